Menu changes take time: dismiss animations, logo dismissals and the blurred backdrop fade all run over several frames. If Show or Hide is called again before the running change has finished, the new request starts on top of it, so two menus can end up brought in at once, currentMenu can point at the wrong menu, and a loading screen's finish callback can fire when some other menu arrives. Requests made during a change should wait their turn and then run in order, each with its own options and callback. Callers should also be able to tell whether a change is still running.

Show does all of its work against shared state. As soon as the target differs from currentMenu, it writes the target into beingBroughtInMenu and starts one of three kinds of transition: a hide, a bring-in from nothing, or a swap. Each of these finishes in a callback that arrives frames later. DismissCurrentMenu's callback copies beingBroughtInMenu into currentMenu and starts HideRoutine. In the swap branch, except with FadeOutBlurOnChange, currentMenu still points at the old menu until BringInMenuDirect runs. With FadeInBlurredOnChange that only happens after the backdrop fade, through blurEffectTransisionCompleteTempAction. Nothing records that a change is under way, so a second call to Show takes a branch based on a currentMenu that is already stale.

Take a swap from B to A with FadeInBlurredOnChange, followed by Show(C) while the backdrop is fading in. Today currentMenu is still B, so the second call takes the swap branch again. It calls B.Dismiss a second time and, in that callback, BringInMenuDirect(C). Meanwhile the pending blur action still brings A in when the fade ends. Both A and C get brought in, and currentMenu ends up as whichever of them arrived last. With a queue, Show(C) waits. A comes in and the change completes. A frame later C replaces A with a plain swap, so currentMenu is C and A has been dismissed.

ShowLoadingScreen shows a second problem. It writes onFinish into menuBroughtInTempAction straight away. GameController passes a callback that moves its state machine to LoadingNextLevel. If a change is already running when that happens, the running change's BringInMenuDirect fires the callback as its own menu arrives, which is before the loading menu is anywhere on screen. The callback belongs to the request, so it has to travel with the request.

Now a hide followed closely by a loading screen. The pause menu is open, Player calls Hide, and ShowLoadingScreen(cb) is called before the dismiss finishes. Today beingBroughtInMenu becomes loadingMenu, and since currentMenu is still the pause menu, the swap branch dismisses it again. The hide's pending callback then copies loadingMenu into currentMenu without ever bringing it in, and starts HideRoutine. What the second Dismiss on an already dismissing menu does is up to Menu, and probably does not go well. With a queue, the hide runs to the end of HideRoutine: currentMenu is null and the time scale is back to 1. A frame later the loading request runs through the from-nothing branch, and cb fires when the loading menu is actually up.

I considered three other ways to handle this. Ignoring requests made during a change would lose the ShowLoadingScreen callback that GameController relies on. Keeping only the latest request has the same problem, and it would also skip menus whose bring-in has side effects. Cancelling the running change with StopAllCoroutines would leave half-finished Menu animations behind, plus one-shot action fields that can no longer be matched to their callbacks. A first-in, first-out queue keeps every request and its callback, and it never interrupts anything. So I add a small private PendingMenuChange holder that stores the menu, the options and the brought-in callback, plus a Queue of them.

The public Show becomes a thin wrapper over a private RequestMenuChange, which also takes the brought-in callback. If a change is running, RequestMenuChange queues the request and returns. Otherwise it assigns the callback to menuBroughtInTempAction, keeping today's rule that a null callback leaves an existing one in place, and then calls ChangeMenu. ChangeMenu holds the old body of Show unchanged. Hide still goes through Show, so hides are queued as well. ShowLoadingScreen calls RequestMenuChange directly with the same option lists as today, so its callback can no longer jump ahead of its own request.

The change is marked as started right after beingBroughtInMenu is set. That is after the early return for an unchanged target, so a request that does nothing never opens a change. That early return also covers Hide when nothing is open. I expose the flag as a read-only isChangingMenu. I avoid the name isTransitioning because Menu already has a member by that name, and two meanings behind one name in neighbouring classes invites mistakes.

The flag has to be cleared exactly where each kind of transition finishes. Every bring-in, including the delayed ones from the blur fade and from the HideRoutine pending action, ends in BringInMenuDirect's BringIn callback. A hide with DoNotFadeOutBlur ends in DismissCurrentMenuDirect's callback. An ordinary hide ends at the end of HideRoutine, but only when hideRoutineTransisionCompleteTempAction is empty. When that action is set, as in the FadeOutBlurOnChange swap, it goes on to call BringInMenuDirect, and the change completes there instead. So HideRoutine reports completion only in an else branch, to avoid completing twice.

In the two callbacks I report completion before running the one-shot temp actions. If the queue is empty, the flag clears first, so a Show made from inside menuBroughtInTempAction starts immediately, just as it does today. If the queue is not empty, the flag stays set until the queue drains, so such a Show correctly lines up behind the requests that came earlier.

Queued requests do not start synchronously. The completion fires from inside Menu's own BringIn or Dismiss callback, and starting a new change there would nest it inside another menu's animation callback. A menu that completes synchronously could also recurse straight back into ChangeMenu before the trailing logo handling of the outer call has run. So when requests are waiting, OnMenuChangeComplete starts RunPendingMenuChanges. That coroutine yields one frame, which still advances at a time scale of 0, then clears the flag and dequeues until one request actually starts a change. The flag stays set during that frame, so a fresh Show queues behind the older ones rather than overtaking them.

The drain loop has to handle requests that start nothing. If the dequeued request targets the menu that is already current, ChangeMenu returns early and the flag stays clear, so the loop moves on to the next request without getting stuck. If a request starts a change that finishes synchronously, that completion schedules its own drain with the flag still set, and the outer loop stops. Either way every request is handled exactly once and in order.

This design assumes that every started change eventually gets its callback. The four existing one-shot actions already depend on that. If the manager's object were disabled in the middle of a coroutine, the flag would stay set. But the pending actions would already be stranded in that case, so the queue adds no new way to get stuck. I also update the overview comment, which currently calls Show the single entry point without saying what happens to calls made during a change, and the ShowLoadingScreen comment, which should explain why the callback now travels with the request.

Tests should cover the following. Show(A, FadeInBlurredOnChange) followed at once by Show(C) leaves C current and brings A in only once. A ShowLoadingScreen callback requested during another change fires only after loadingMenu has come in. After a single plain swap, isChangingMenu is false. A queued request for the menu that is already current is skipped, and the requests behind it still run. A Hide queued behind a bring-in closes the menu, leaving isOpen false and the time scale at 1.

@@ -6,7 +6,9 @@
  * go through ShowRoutine and ShowBlurredShot, which capture, fade in and switch off the player
  * cameras, and through HideRoutine, which restores the cameras, fades out and resets the time
  * scale. Completion work passes through four one-shot Action fields; each is run once by the next
- * matching callback and then cleared.
+ * matching callback and then cleared. A Show or Hide made while a change is still running is
+ * queued and performed in order, a frame after the running change finishes, with the options and
+ * loading callback it was requested with.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,7 +128,49 @@
 		}
 	}
 
+	/// <summary>
+	/// A menu change requested while another one is still running. It is held until the running
+	/// change finishes and then performed with the options and callback it was requested with.
+	/// </summary>
+	private class PendingMenuChange
+	{
+		public Menu menu;
+		public MenuChangeOption[] options;
+		public Action onBroughtIn;
+	}
+
+	private readonly Queue<PendingMenuChange> _pendingMenuChanges = new Queue<PendingMenuChange>();
+
+	/// <summary>
+	/// True from the moment a menu change starts until its last callback has run and any queued
+	/// changes have been started. Show and Hide calls made meanwhile are queued, not started.
+	/// </summary>
+	public bool isChangingMenu { get; private set; }
+
 	public void Show(Menu toMenu, params MenuChangeOption[] menuChangeOptions)
+	{
+		RequestMenuChange(toMenu, null, menuChangeOptions);
+	}
+
+	private void RequestMenuChange(Menu toMenu, Action onBroughtIn, params MenuChangeOption[] menuChangeOptions)
+	{
+		if(isChangingMenu)
+		{
+			DebugUtils.Log("Queue menu change: ", currentMenu, " -> ", toMenu);
+			_pendingMenuChanges.Enqueue(new PendingMenuChange { menu = toMenu, options = menuChangeOptions, onBroughtIn = onBroughtIn });
+			return;
+		}
+
+		// A null callback leaves any callback already pending in place rather than clearing it.
+		if(onBroughtIn != null)
+		{
+			menuBroughtInTempAction = onBroughtIn;
+		}
+
+		ChangeMenu(toMenu, menuChangeOptions);
+	}
+
+	private void ChangeMenu(Menu toMenu, MenuChangeOption[] menuChangeOptions)
 	{
 		HashSet<MenuChangeOption> menuChangeOptionsSet = new HashSet<MenuChangeOption>(menuChangeOptions);
 
@@ -143,6 +187,7 @@
 
 		// Save meta description of change for later use
 		beingBroughtInMenu = toMenu;
+		isChangingMenu = true;
 
 		// Hide and back out of the menu system
 		if(toMenu == null)
@@ -316,6 +361,8 @@
 		_menuCamera.enabled = true;
 		menu.BringIn(delegate
 		{
+			OnMenuChangeComplete();
+
 			if(menuBroughtInTempAction != null)
 			{
 				menuBroughtInTempAction();
@@ -333,6 +380,8 @@
 		currentMenu.Dismiss(delegate
 		{
 			currentMenu = beingBroughtInMenu;
+
+			OnMenuChangeComplete();
 
 			if(menuDismissedTempAction != null)
 			{
@@ -360,19 +409,16 @@
 
 	public void ShowLoadingScreen(System.Action onFinish = null, bool showBlurredShot = true)
 	{
-		// A null onFinish leaves any callback already pending in place rather than clearing it.
-		if(onFinish != null)
-		{
-			menuBroughtInTempAction = onFinish;
-		}
-
+		// onFinish travels with the request, so a loading screen asked for during another change
+		// does not fire it when that change brings its own menu in. A null onFinish leaves any
+		// callback already pending in place rather than clearing it.
 		if(showBlurredShot)
 		{
 			// With a player present, no cutscene and no score display, the option is None, so
 			// switching from another menu is a plain swap. Otherwise the old menu gives way to a
 			// fresh blurred capture. When no menu is open, the blur-from-nothing path runs either
 			// way.
-			Show(loadingMenu, MenuChangeOption.DismissLogo,
+			RequestMenuChange(loadingMenu, onFinish, MenuChangeOption.DismissLogo,
 
 				(PlayerManager.hasInstance && !CutsceneController.hasInstance && GameController.instance.stateMachine.state != GameController.State.DisplayScores)
 				? MenuChangeOption.None
@@ -382,7 +428,7 @@
 		}
 		else
 		{
-			Show(loadingMenu, MenuChangeOption.DismissLogo,
+			RequestMenuChange(loadingMenu, onFinish, MenuChangeOption.DismissLogo,
 				MenuChangeOption.None,
 				MenuChangeOption.DoNotFadeInBlur,
 				MenuChangeOption.DoNotBringInLogo);
@@ -540,11 +586,43 @@
 		Time.timeScale = 1f;
 		fadeToBlackMenu.Dismiss();
 
+		// A pending action goes on to bring a menu in, and the change completes there instead.
 		if(hideRoutineTransisionCompleteTempAction != null)
 		{
 			DebugUtils.Log("executing hideroutine action");
 			hideRoutineTransisionCompleteTempAction();
 			hideRoutineTransisionCompleteTempAction = null;
+		}
+		else
+		{
+			OnMenuChangeComplete();
+		}
+	}
+
+	private void OnMenuChangeComplete()
+	{
+		if(_pendingMenuChanges.Count == 0)
+		{
+			isChangingMenu = false;
+			return;
+		}
+
+		// Wait a frame so the callback that finished this change unwinds before the next one
+		// starts. The flag stays set meanwhile, so new requests queue behind the waiting ones.
+		StartCoroutine(RunPendingMenuChanges());
+	}
+
+	private IEnumerator RunPendingMenuChanges()
+	{
+		yield return null;
+
+		isChangingMenu = false;
+
+		// A request for the menu already current starts nothing, so keep going until one does.
+		while(!isChangingMenu && _pendingMenuChanges.Count > 0)
+		{
+			PendingMenuChange next = _pendingMenuChanges.Dequeue();
+			RequestMenuChange(next.menu, next.onBroughtIn, next.options);
 		}
 	}
 
